A TileSpawner cannot tell anyone how its object is doing. After an ordinary Unspawn the instance reference stays set, so a live tile looks the same as one that is being disposed or already has been, and code that cares has to poll. Callers should be able to ask which of these applies, or whether nothing is spawned, and be told when it changes. A forced Unspawn should also be final: the spawner lets go of the old behaviour, and a late dispose from it no longer removes the spawner from the grid. Spawning and grid removal otherwise stay as they are.

The spawner holds two references that describe its object: `instance` and `tileBehaviour`. The only public view of them here is the `Instance` getter. That is enough to separate nothing from something, but a tile with a behaviour goes through more than two situations, and the class knows about each of them at the moment it happens. It simply never records them.

The gap comes from the non-forced path of `Unspawn`. When a behaviour exists, that path calls `Dispose()` on it and returns, and `instance` is deliberately left set. Later the dispose event arrives at `OnDisposeInstance`, which does nothing except call `RemoveSpawner` on the grid. So neither the request to dispose nor the completion of it leaves any trace that an outside reader can use.

There is a second weakness in the forced path. It destroys the object and clears `instance`, but it keeps `tileBehaviour` and leaves the `OnDisposeInstance` listener attached. Unity's `Destroy` takes effect only after the current update loop, so for the rest of that frame the old behaviour is still a usable object with a live link to this spawner. If it raises its dispose event then, the grid is told to remove a spawner that may already have been spawned again.

I want an explicit phase with four values: `Empty`, `Spawned`, `Disposing` and `Disposed`. A pair of booleans would allow combinations that mean nothing, and clearing `instance` on dispose would change what `Instance` returns and when `Spawn` accepts another call. A phase adds the information beside the existing references and leaves the rule for respawning alone.

The `Phase` getter reports `Empty` whenever `instance` compares equal to null, whatever was last stored. Unity objects compare equal to null once they are destroyed, so a tile torn down by something else, a scene unload for example, reads as empty. That also lines up with `Spawn`, which accepts a call exactly when `instance` is null. No event is raised in that case because the spawner is not told, and the comment on the property has to say so.

For notification I use a plain C# event, `onPhaseChanged`, carrying the spawner and the phase reached. `System` is probably already imported, as `UnityEngine.Object` is written out in full here, and I will confirm that `Action` resolves. Passing the phase as an argument matters: if one subscriber reacts by unspawning, the next one still learns which change it is being called about.

Ordering needs care, because `Dispose()` may raise its event synchronously and `RemoveSpawner` may well call back into `Unspawn`. The rule I settle on is to store the phase first, do the work, and then announce the phase only if it is still the current one. Subscribers therefore hear about `Disposed` after the grid has handled the removal, so one that wants to fill the cell again is not undone by the removal that follows. The price is that a short-lived phase can be skipped.

In `Spawn` the phase becomes `Spawned` straight after instantiation, before the listener is attached, so a dispose raised during the subclass hook is not overwritten afterwards. The announcement waits until `InitializeTileBehaviour` has run. `PlayerBarrelSpawner` overrides `Spawn` and calls the base version, so anything it does after that call happens after the announcement; a subscriber must not assume the override has finished.

Take a tile at (3, 5) whose behaviour plays an exit animation before raising its dispose event. Today `Instance` is non-null after `Spawn`, non-null after `Unspawn()`, and still non-null when the event arrives, provided the object has not been destroyed by then. With the phase, those same three moments read `Spawned`, `Disposing` and `Disposed`, and each is announced once. If the behaviour disposes immediately instead, `Disposing` is never announced and subscribers get `Disposed`, or `Empty` if the grid forces the object out during removal.

Now take the same cell with a plain prefab that has no behaviour. `Unspawn()` goes down the destroying branch today, sets `instance` to null and tells nobody. It still destroys and clears in the same way, and then announces `Empty`. A second `Unspawn()` finds `instance` null and does nothing, as now, so there is no repeated announcement.

Repeated calls on the behaviour path need the same restraint. A second `Unspawn()` during a slow dispose reaches `Dispose()` today, and I keep that, since whether the behaviour tolerates it is its own matter. Only the call that leaves `Spawned` moves to `Disposing`. Likewise a second dispose event still calls `RemoveSpawner`, but `Disposed` is announced only the first time.

Releasing the behaviour goes into one small method that removes the listener and clears the reference, called just before `Destroy`. `onDispose` is probably a `UnityEvent`, which makes `RemoveListener` the counterpart of the existing `AddListener`. Once the reference is null, methods that defer to the behaviour probably take their no-behaviour path within the same frame. I think that is right for an object already being destroyed, but I still have to check that no subclass reads `tileBehaviour` after a forced unspawn, and that the grid does not count on a dispose raised during destruction.

A test should pin down the phase after each step for a prefab with a behaviour and one without, in both the immediate and the delayed dispose case. It should check that a forced `Unspawn` followed by a late dispose event leaves the spawner in the grid, that respawning after it works, and that calling `Unspawn()` twice announces `Disposing` once. It should also check that a second `Spawn` on a live tile only logs and announces nothing.

@@ -2,7 +2,8 @@
  * Owns one spawned GameObject for a grid cell. Initialize stores the prefab. Spawn instantiates it
  * at (x, 0, y) under the grid's tile parent; if it has a TileGridBehaviour, Spawn initializes it
  * and hooks the dispose event so this spawner is removed from the grid. The remaining methods act
- * on the instance directly or defer to that behaviour.
+ * on the instance directly or defer to that behaviour. Phase tells where the instance is in its
+ * life, and onPhaseChanged reports each change the spawner makes or is told about.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	protected GameObject		prefab;
 	protected GameObject		instance;
 	protected TileGridBehaviour	tileBehaviour;
+	SpawnPhase	phase = SpawnPhase.Empty;
+
+	/// <summary>
+	/// Stages in the life of the spawned instance.
+	/// </summary>
+	public enum SpawnPhase
+	{
+		Empty,		// nothing is spawned, or the instance has been destroyed
+		Spawned,	// the instance is in place
+		Disposing,	// Unspawn asked the behaviour to dispose and it has not finished yet
+		Disposed	// the behaviour has disposed, but the instance may still exist
+	}
+
+	/// <summary>
+	/// Raised with the phase just reached, once the work that belongs to it is done. A phase that
+	/// is already over by then is skipped: a behaviour that disposes immediately never reports
+	/// Disposing.
+	/// </summary>
+	public event Action<TileSpawner, SpawnPhase> onPhaseChanged;
 
 	public TileSpawner(TileType tile_type, int x, int y)
 	{
@@ -35,6 +55,15 @@
 	public GameObject Instance
 	{
 		get { return this.instance; }
+	}
+
+	/// <summary>
+	/// Current phase of the instance. An instance destroyed from outside reads as Empty, although
+	/// onPhaseChanged is not raised for it.
+	/// </summary>
+	public SpawnPhase Phase
+	{
+		get { return this.instance == null ? SpawnPhase.Empty : this.phase; }
 	}
 
 	public virtual void Initialize(GameObject prefab)
@@ -50,6 +79,9 @@
 		{
 			this.tileGrid = tile_grid;
 			this.instance = UnityEngine.Object.Instantiate(this.prefab) as GameObject;
+
+			// set before the dispose event is hooked, so an early dispose is not overwritten
+			this.phase = SpawnPhase.Spawned;
 
 			this.instance.transform.position = new Vector3(this.tile.x, 0, this.tile.y);
 			this.instance.transform.parent = tile_grid.TileParent;
@@ -68,6 +100,7 @@
 			}
 
 			this.InitializeTileBehaviour(this.tileBehaviour, tile_grid);			
+			this.NotifyPhase(SpawnPhase.Spawned);
 		}
 		else
 		{
@@ -77,20 +110,33 @@
 
 	public virtual void Unspawn(bool destroy = false)
 	{
-		// Forced or behaviourless unspawns destroy the object and clear the reference; otherwise
-		// the behaviour is disposed and the instance reference stays set.
+		// Forced or behaviourless unspawns let go of the behaviour, destroy the object and clear
+		// the reference; otherwise the behaviour is disposed and the instance reference stays set.
 		if(destroy || this.tileBehaviour == null)
 		{
 			if(this.instance != null)
 			{
+				this.ReleaseBehaviour();
+
 				UnityEngine.Object.Destroy(this.instance);
 				this.instance = null;
+
+				this.phase = SpawnPhase.Empty;
+				this.NotifyPhase(SpawnPhase.Empty);
 			}
 		}
 		else
 		if(this.instance != null)
 		{
+			// a repeated Unspawn still reaches the behaviour, but does not start the phase again
+			bool starts_dispose = this.phase == SpawnPhase.Spawned;
+			if(starts_dispose)
+				this.phase = SpawnPhase.Disposing;
+
 			this.tileBehaviour.Dispose();
+
+			if(starts_dispose)
+				this.NotifyPhase(SpawnPhase.Disposing);
 		}
 	}
 
@@ -127,8 +173,33 @@
 
 	}
 
+	// Destroy is deferred by Unity, so unhook the event to keep a late dispose of the old object
+	// from removing this spawner from the grid.
+	void ReleaseBehaviour()
+	{
+		if(this.tileBehaviour != null)
+			this.tileBehaviour.onDispose.RemoveListener(OnDisposeInstance);
+
+		this.tileBehaviour = null;
+	}
+
+	// Raises the event only if the given phase is still the current one.
+	void NotifyPhase(SpawnPhase reached)
+	{
+		Action<TileSpawner, SpawnPhase> handler = this.onPhaseChanged;
+		if(handler != null && this.phase == reached)
+			handler(this, reached);
+	}
+
 	void OnDisposeInstance(TileBehaviour tile_behaviour)
 	{
+		bool first_dispose = this.phase != SpawnPhase.Disposed;
+		this.phase = SpawnPhase.Disposed;
+
 		this.tileGrid.RemoveSpawner(this);
+
+		// the grid may have unspawned the instance by now, in which case Empty was reported
+		if(first_dispose)
+			this.NotifyPhase(SpawnPhase.Disposed);
 	}
 }
